The data folder is worked out in two different ways in this class. When the netsetup folder is not configured directly, its fallback takes "Daten" from the directory key, or otherwise uses DatenRoot\Daten from the server key. The public data-folder lookup, and the property-store path built on it, only ever read "Daten". On a machine that has only the server root, the netsetup folder resolves but the property store comes back empty, so the two disagree about where the data lives. The data folder should be resolved the same way everywhere.

Today the class resolves the data folder twice, with different rules. `FallbackStrategy` reads the "Daten" value from the open "verzeichnisse" subkey. If that gives nothing, it opens `software\tallatix\Server\verzeichnisse` and, when "DatenRoot" is present, uses `Path.Combine(DatenRoot, "Daten")`. Only then does it append "netsetup". `GetDataFolderPath` opens the same professional subkey and reads "Daten" alone. If the subkey or the value is missing, it returns `string.Empty`, and it never looks at the server key.

The problem shows up when the two methods are used side by side. The download code asks for the property-store folder through `GetPropertyStoreFolderPath`, which is `GetDataFolderPath` plus "PropertyStore". It also builds the updates.xml path from `GetNetSetupFolder`. On a server-only layout those two calls reach different conclusions. One finds a data folder through DatenRoot. The other decides there is none and hands back an empty string. It is the same machine and the same registry, with two answers.

Take a concrete case. The professional directory key has no "Daten" and no "DatenNetsetup", and the server key has DatenRoot = C:\Srv. With the present lines, `GetNetSetupFolder` falls back and returns C:\Srv\Daten\netsetup. `GetDataFolderPath` returns "", and `GetPropertyStoreFolderPath` therefore returns "" as well. Its own guard keeps it from producing a bare relative "PropertyStore". With the new lines, the netsetup result is unchanged at C:\Srv\Daten\netsetup. `GetDataFolderPath` returns C:\Srv\Daten, and the property store becomes C:\Srv\Daten\PropertyStore, which sits next to the netsetup folder as one would expect.

Now take a machine where "Daten" = D:\Tallatix\Daten is set under the professional key. Both old and new code give D:\Tallatix\Daten from `GetDataFolderPath` and D:\Tallatix\Daten\PropertyStore for the property store. The server key is consulted only when the directory key yields nothing usable, so a configured "Daten" always wins, as it already does in the fallback.

The cure is to have exactly one place that knows how to find the data folder. I'll pull the "Daten first, then DatenRoot\Daten" logic out of `FallbackStrategy` into a private helper that takes the base key and the (possibly null) professional subkey and returns the data folder path or an empty string. `FallbackStrategy` then calls it and keeps its only remaining job, appending "netsetup" when the result is non-empty. `GetDataFolderPath` calls the same helper from inside its two using blocks, so the keys are open exactly as they are for the netsetup path.

I could instead copy the server lookup into `GetDataFolderPath`. That would fix today's case, but it would leave two copies of the rule, which is how the drift happened in the first place. I could also let `FallbackStrategy` call `GetDataFolderPath`. That would open the base key and subkey a second time while they are already open in `GetNetSetupFolder`. The existing comment there says the fallback runs inside the using blocks precisely because it reuses the open keys. Passing the open keys into a shared helper respects that design.

The helper keeps the existing semantics to the letter. A null subkey is tolerated, which is what `OpenSubKey` returns for a missing key. A null "Daten" value or an empty one both count as not found, via `string.IsNullOrEmpty`. The server subkey is opened in its own using block and may also be null. "DatenRoot" is combined with "Daten" only when it is present. I'll move the explanatory comment about the C:\Srv example along with the code, because it describes the helper now.

One behavioural consequence has to be stated plainly. `GetDataFolderPath` is public, and its summary says it locates the easyasp.cfg. Any caller of it now gets DatenRoot\Daten on a server-only machine where it used to get an empty string. That is the intended difference. The same holds if the whole professional directory key is absent: previously the method returned "" straight away, and now it still consults the server key. When neither key offers a value, the result is "" as before, and the property-store guard still turns that into "".

`GetNetSetupFolder` itself needs no change. It still tries "DatenNetsetup" first through `GetNetsetupFolderStrategy`, and falls back only when that is null or empty. The fallback result is identical for every registry state, because the helper is the old fallback body moved verbatim. The paths the admin and download code build on top of it are therefore unaffected.

The comments need touching in a few places so they don't lie. The file header currently says the fallback takes the data folder from the directory key or the server root, and that the property-store path is "likewise derived". I'll reword it to say the data folder has one resolution shared by the netsetup fallback, the data-folder path and the property store. The German summary on `GetDataFolderPath` should mention the server fallback. `GetPropertyStoreFolderPath` has only a returns tag; a short summary noting that it follows the same data-folder resolution makes the relationship explicit. The new helper gets its own summary and returns tag in the file's German style.

For tests, the registry makes this awkward, but the cases worth pinning are clear. With both "Daten" and "DatenRoot" set, the professional "Daten" wins in both `GetDataFolderPath` and the fallback. With only "DatenRoot", both produce DatenRoot\Daten, and the property store and netsetup folder share that parent. With "Daten" present but empty, the server root is used. With neither, everything is an empty string and the property store does not become a relative path. A test should also check that `GetNetSetupFolder` still prefers a non-empty "DatenNetsetup" over any derived value.

Nothing else in the file depends on the moved code. The public method names and signatures stay as they are, so the callers that combine `GetNetSetupFolder()` with the installation-service and updates directory names keep compiling and keep getting the same values. The only value that changes is the data folder, and the property store built from it, in the server-only layout described above.

@@ -2,8 +2,9 @@
  * Resolves installation folder paths by reading values from the 32-bit view of HKEY_LOCAL_MACHINE,
  * returning an empty string whenever nothing usable is found. The netsetup folder comes from a
  * direct registry value first; if that is missing or empty, a fallback derives it from the data
- * folder. The fallback takes the data folder from the same directory key, or else builds it from a
- * server root. The property-store path is likewise derived from the data folder path.
+ * folder. The data folder is taken from the same directory key, or else built from a server root;
+ * this one resolution serves the netsetup fallback, the data folder path and the property-store
+ * path alike, so all three agree on where the data folder lives.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Netsetup: Ermittelt den Ort für die easyasp.cfg
+        /// Netsetup: Ermittelt den Ort für die easyasp.cfg. Fehlt der Wert "Daten" unter den
+        /// Verzeichnissen, wird wie beim Netsetup-Fallback DatenRoot\Daten des Servers verwendet.
         /// </summary>
         /// <returns>Installationspfad oder leerstring falls keiner gefunden wurde.</returns>
         public static string GetDataFolderPath()
@@ -72,20 +74,18 @@
             {
                 using (RegistryKey subKey = hklmKey.OpenSubKey(@"software\tallatix\tallatix professional\verzeichnisse"))
                 {
-                    if (subKey != null)
-                    {
-                        object datenvalue = subKey.GetValue("Daten");
-                        if (datenvalue != null)
-                        {
-                            datenFolderPath = datenvalue.ToString();
-                        }
-                    }
+                    // Same resolution as the netsetup fallback, so the property store and the
+                    // netsetup folder always hang off the same data folder.
+                    datenFolderPath = ResolveDataFolderPath(hklmKey, subKey);
                 }
             }
 
             return datenFolderPath;
         }
 
+        /// <summary>
+        /// PropertyStore unterhalb des Daten-Verzeichnisses, das wie in GetDataFolderPath ermittelt wird.
+        /// </summary>
         /// <returns>Installationspfad oder leerstring falls keiner gefunden wurde.</returns>
         public static string GetPropertyStoreFolderPath()
         {
@@ -104,6 +104,25 @@
         private static string FallbackStrategy(RegistryKey basekey, RegistryKey sub)
         {
             string netsetupFolder = string.Empty;
+            string datenFolderPath = ResolveDataFolderPath(basekey, sub);
+
+            // "netsetup" is appended whichever source supplied the data folder, so C:\Srv\Daten
+            // becomes C:\Srv\Daten\netsetup.
+            if (!string.IsNullOrEmpty(datenFolderPath))
+            {
+                netsetupFolder = Path.Combine(datenFolderPath, "netsetup");
+            }
+
+            return netsetupFolder;
+        }
+
+        /// <summary>
+        /// Ermittelt das Daten-Verzeichnis: zuerst "Daten" unter den Verzeichnissen, sonst
+        /// DatenRoot\Daten unter den Server-Verzeichnissen.
+        /// </summary>
+        /// <returns>Datenpfad oder leerstring falls keiner gefunden wurde.</returns>
+        private static string ResolveDataFolderPath(RegistryKey basekey, RegistryKey sub)
+        {
             string datenFolderPath = string.Empty;
 
             if (sub != null)
@@ -133,14 +152,7 @@
                 }
             }
 
-            // "netsetup" is appended whichever source supplied the data folder, so C:\Srv\Daten
-            // becomes C:\Srv\Daten\netsetup.
-            if (!string.IsNullOrEmpty(datenFolderPath))
-            {
-                netsetupFolder = Path.Combine(datenFolderPath, "netsetup");
-            }
-
-            return netsetupFolder;
+            return datenFolderPath;
         }
     }
 }
